Transfer attachments always render on a 1080 by 900 canvas in "Segoe UI", fixed in the middle of the batch loop. A host without that font, or one that needs a different canvas size, has no way to change it short of editing this class. Deployments should be able to supply their own canvas size and font family. Existing setups must keep producing exactly the same output.

Today every pending context is rendered with a `DocumentRenderOptions` built inline from literals. The format comes from `context.RenderFormat`, but width 1080, height 900 and font family "Segoe UI" are constants, followed by five numeric sizes and a false flag. The format is already chosen per message by the store, while the canvas and font cannot be chosen at all. On a host where "Segoe UI" is not installed, the renderer has to fall back to some other face. A deployment that wants a different canvas has no seam for it.

I want a small immutable layout object holding width, height and font family, with a static default of 1080, 900 and "Segoe UI". The use case gains a second constructor that accepts it. The existing two-argument constructor chains to the new one with the default. The pipeline receives the use case as a constructor parameter, so it is probably built by a container or by hand with two arguments, and either way it keeps compiling and keeps today's values. I could have added more parameters to `ExecuteAsync`, but the layout belongs to the deployment rather than to each batch call, and changing that signature would touch the pipeline. I leave the five numeric sizes and the trailing flag fixed. Their roles are not spelled out here, and exposing them would widen the option beyond what is needed.

The layout checks itself when it is built. A width or height below 1 throws `ArgumentOutOfRangeException`, and a null or blank font family throws `ArgumentException`. A bad setting then fails at startup, not midway through a batch after some attachments are already stored. Passing null as the layout to the new constructor throws `ArgumentNullException`, so there is no silent fallback. I use a plain sealed class with get-only properties instead of a record, so nothing depends on init-only support being available.

In the loop, only the three literals change: they read from the stored layout. The file name, the hash, the counting and the cancellation behaviour are untouched. The header comment says messages are "rendered at 1080 by 900", which would no longer always hold, so it now names those values as the default.

With the two-argument constructor, a batch renders each message with width 1080, height 900 and "Segoe UI", exactly as now. With a layout of 1200, 1000 and "DejaVu Sans", the same context is rendered with those three values, while 38f, 28f, 24f, 54f, 12f and false are unchanged. Its file name is still `transfer-sent-42-7.pdf` for the example in the comment. A test should use a fake renderer to capture the options and pin both cases: the default constructor yields 1080, 900 and "Segoe UI", and a supplied layout is passed through unchanged. Separate tests should cover the rejection of a zero width and of a blank font family.

@@ -1,7 +1,8 @@
 /*
  * Processes one batch of outbound messages that are waiting for a transfer attachment. The store
  * supplies up to batchSize contexts. Each snapshot is built into a financial document, rendered at
- * 1080 by 900, hashed, and passed back to the store to complete. The store's boolean reply sorts
+ * the configured canvas size and font (1080 by 900 in Segoe UI unless a layout is supplied), hashed,
+ * and passed back to the store to complete. The store's boolean reply sorts
  * each message into newly inserted or already present, so a rerun over the same messages is
  * counted instead of failing. Messages are rendered one at a time, in the order the store returns
  * them.
@@ -13,6 +14,32 @@
 namespace Cyrilia.WhatsApp.Application.Messaging;
 
 /// <summary>
+/// Canvas size and font family used when rendering transfer attachments.
+/// <see cref="Default"/> matches the layout used before it became configurable.
+/// </summary>
+public sealed class TransferAttachmentLayout
+{
+    public static TransferAttachmentLayout Default { get; } = new(1080, 900, "Segoe UI");
+
+    public TransferAttachmentLayout(int width, int height, string fontFamily)
+    {
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        if (string.IsNullOrWhiteSpace(fontFamily))
+            throw new ArgumentException("A font family is required.", nameof(fontFamily));
+        Width = width;
+        Height = height;
+        FontFamily = fontFamily;
+    }
+
+    public int Width { get; }
+    public int Height { get; }
+    public string FontFamily { get; }
+}
+
+/// <summary>
 /// Renders only canonical, frozen transfer snapshots and may write only the
 /// controlled attachment bytes/status through its store abstraction. It does
 /// not reference provider abstractions, credentials, capabilities or sessions.
@@ -21,11 +48,21 @@
 {
     private readonly ITransferAttachmentStore _store;
     private readonly IDocumentRenderer _renderer;
+    private readonly TransferAttachmentLayout _layout;
 
     public RenderTransferAttachmentsUseCase(ITransferAttachmentStore store, IDocumentRenderer renderer)
+        : this(store, renderer, TransferAttachmentLayout.Default)
+    {
+    }
+
+    public RenderTransferAttachmentsUseCase(
+        ITransferAttachmentStore store,
+        IDocumentRenderer renderer,
+        TransferAttachmentLayout layout)
     {
         _store = store;
         _renderer = renderer;
+        _layout = layout ?? throw new ArgumentNullException(nameof(layout));
     }
 
     public async Task<RenderTransferAttachmentsResult> ExecuteAsync(
@@ -53,9 +90,9 @@
                     document,
                     new DocumentRenderOptions(
                         context.RenderFormat,
-                        1080,
-                        900,
-                        "Segoe UI",
+                        _layout.Width,
+                        _layout.Height,
+                        _layout.FontFamily,
                         38f,
                         28f,
                         24f,
